The allowed and denied specific items in the access control settings obey the same rules: a list that was never set reads as empty and is left out of the XML, while an empty list is still written. Today those rules are spelled out separately for each list in the properties, in loading, in saving and in the step after deserialization, so a correction to one list can easily miss the other. We want each rule stated once and applied to both lists. Property results, accepted and produced XML, and the order in which references are queued must all stay as they are.

The settings keep two arrays, allowedSpecificItems and deniedSpecificItems, and everything done to one is done to the other. The getters both turn null into an empty array and otherwise copy. The setters both go through ConvertToAdmObjectReferences. ReadXml compares the element name once per list, WriteXml tests for null once per list, and AfterDeserialization does the same again. The only real difference between the two is the element name, "allowed" or "denied".

What makes this more than cosmetic is that the shared rule is subtle. Null and empty are different states: null means the element is not written, empty means it is written with nothing inside. Yet both look the same through the property, because the getter gives a zero-length array either way. That distinction is currently upheld by six separate null checks, two in the getters, two in WriteXml and two in AfterDeserialization. Somebody who tidies one of them, for instance by initialising a list to an empty array, changes what is saved for that list only, and nothing near the change points to its twin.

The comments show the same imbalance. The allowed property explains that the result is a fresh copy and that null entries are dropped; the denied property does the same things with no explanation at all. I want the explanation to sit where the behaviour is, and to be there once.

So I put the state and its rules into a small private nested class, SpecificItemList. It holds the array and the name of the element the array is stored under, and it offers the five things the settings need: get a copy, set from outside, read from XML, write to XML, and queue for resolving. The settings class then has two instances that differ only in the name handed to the constructor.

I considered static helpers that take the array and the element name. That removes less than it seems to: reading has to assign the field, so it needs a ref parameter or a returned value plus a flag, and every call site still has to pair the right array with the right name. Pairing them wrongly is exactly the slip I want to rule out. A dictionary keyed by element name is the other candidate, but it trades two clearly named fields for lookups and gains nothing while there are exactly two lists. It also makes the order of writing depend on enumeration, which I would rather see stated.

The existing static helpers for converting, reading and writing references stay as they are. They already work on one list at a time and carry no duplication, and a nested class can call the private statics of its enclosing class. Moving them would only add movement to the work, and it would make it harder to confirm that the XML handling is unaffected.

Reading needs the most care, because the position of the reader matters. At present, when a name matches, the list is assigned, reader.Read() moves past the list's end, and the loop continues without another Read. TryReadXml keeps that sequence: it compares with OrdinalIgnoreCase, assigns, calls reader.Read() and returns true. On true, ReadXml continues; on false, nothing has been consumed, and the loop falls through to its own reader.Read(). Because the second list is asked only when the first declines, neither can examine a node the other has already moved past.

Take a section holding an empty allowed element followed by a denied element with one reference. Under the present lines, the first match stores what ReadObjectReferences returns for the empty element, advances, and the next pass matches "denied". Under the new lines, allowedSpecificItems.TryReadXml returns true after the same assignment and the same advance. The next pass gets false from the allowed list and true from the denied one. Both lists end up with the same content as before, and the reader ends up at the same node.

Now take settings where AllowedSpecificItems is assigned null and DeniedSpecificItems is assigned an empty array. Today both properties return an array of length 0, WriteXml writes no allowed element, and it does write a denied one. With the new class, GetItems returns length 0 for both, WriteXml on the allowed list does nothing because references is null, and WriteXml on the denied list calls WriteObjectReferences with the empty array. The outcome is identical, but one check now decides it for both.

Queueing after deserialization has a trap. AddObjectReferencesToResolving is virtual, and AdmWebUIAccessControlForUsersSettings overrides it and then calls the base version. Today the override receives the very array that the settings hold. If it replaces entries in that array, as it probably does, handing it a copy from GetItems would silently lose the replacements. So AddToResolving passes the held array itself, and it goes through the owning settings object so that the override is still the method that runs.

The order there is fixed as well: the base class's AfterDeserialization first, then allowed, then denied, each only when not null. I keep the two calls in that order and leave the null test inside the list. Behaviour on failure also holds. If reading or converting throws, the assignment has not happened yet, so the earlier list survives, just as it does now.

Replacing array fields with objects has one consequence I have to think about. The fields become readonly and are created by initialisers, so they are never null, even if a base constructor were to call into this class. On the other hand, if something made a shallow copy of a settings object, the copy would now share its lists with the source, whereas today assigning a property on one leaves the other alone. Settings are probably copied through their XML, if at all, but whether the base container makes a member-wise copy still has to be checked.

Nothing changes for callers. The public properties keep their types and accessors, the class still has its implicit parameterless constructor, which the configuration helper relies on when it creates an AdmWebUIAccessControlSettings, and AddObjectReferencesToResolving keeps its signature for the derived class. The nested class is private, so nobody outside can come to depend on it.

The tests worth having run the same cases against both lists: null, empty, and a list with a null entry in the middle, each checked through the property and through a write and read back. Beyond that, I would pin the order of the written elements, a name in different case such as "Denied", a denied element directly after an empty allowed one, and a derived class whose override replaces an array entry and then sees the replacement through the property. That last case is the one that would catch a well-meant copy in AddToResolving.

@@ -37,16 +37,12 @@
 		{
 			get
 			{
-				// A null list reads as an empty array. The result is a new copy each time, so
-				// editing it does not change the settings.
-				return allowedSpecificItems == null ? new IAdmObjectReference[0] : allowedSpecificItems.Cast<IAdmObjectReference>().ToArray();
+				return allowedSpecificItems.GetItems();
 			}
 
 			set
 			{
-				// Null entries are dropped. A null array is kept as null, and the writer then
-				// omits the element altogether.
-				allowedSpecificItems = AdmWebUIAccessControlSettings.ConvertToAdmObjectReferences(value);
+				allowedSpecificItems.SetItems(value);
 			}
 		}
 
@@ -57,12 +53,12 @@
 		{
 			get
 			{
-				return deniedSpecificItems == null ? new IAdmObjectReference[0] : deniedSpecificItems.Cast<IAdmObjectReference>().ToArray();
+				return deniedSpecificItems.GetItems();
 			}
 
 			set
 			{
-				deniedSpecificItems = AdmWebUIAccessControlSettings.ConvertToAdmObjectReferences(value);
+				deniedSpecificItems.SetItems(value);
 			}
 		}
 
@@ -112,23 +108,11 @@
 					break;
 				}
 
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					if (string.Equals(allowedElementName, reader.LocalName, StringComparison.OrdinalIgnoreCase))
-					{
-						allowedSpecificItems = ReadObjectReferences(reader);
-						// This moves past the end tag of the list, where ReadObjectReferences
-						// stopped.
-						reader.Read();
-						continue;
-					}
-
-					if (string.Equals(deniedElementName, reader.LocalName, StringComparison.OrdinalIgnoreCase))
-					{
-						deniedSpecificItems = ReadObjectReferences(reader);
-						reader.Read();
-						continue;
-					}
+				// A list that recognizes its element also moves the reader past it, so Read must not
+				// be called again in that case.
+				if (allowedSpecificItems.TryReadXml(reader) || deniedSpecificItems.TryReadXml(reader))
+				{
+					continue;
 				}
 
 				reader.Read();
@@ -149,17 +133,8 @@
 			// access control type - add as an attribute of the parent tag
 			XmlSerializationHelper.WriteIntAttribute(writer, accessControlTypeAttrName, ns, (int)accessControlType);
 
-			// A null list is not written at all, and it reads back as null. An empty list is
-			// written as an empty element and reads back as an empty array.
-			if (allowedSpecificItems != null)
-			{
-				WriteObjectReferences(writer, allowedElementName, allowedSpecificItems);
-			}
-
-			if (deniedSpecificItems != null)
-			{
-				WriteObjectReferences(writer, deniedElementName, deniedSpecificItems);
-			}
+			allowedSpecificItems.WriteXml(writer);
+			deniedSpecificItems.WriteXml(writer);
 		}
 
 		#endregion IXmlSerializable members
@@ -176,15 +151,8 @@
 			// Base containers are processed before this type's references are queued.
 			base.AfterDeserialization(context);
 
-			if (allowedSpecificItems != null)
-			{
-				AddObjectReferencesToResolving(allowedSpecificItems, context);
-			}
-
-			if (deniedSpecificItems != null)
-			{
-				AddObjectReferencesToResolving(deniedSpecificItems, context);
-			}
+			allowedSpecificItems.AddToResolving(this, context);
+			deniedSpecificItems.AddToResolving(this, context);
 		}
 
 		#endregion IAfterDeserialization members
@@ -192,8 +160,8 @@
 		#region private export
 
 		private ADM_WEBUI_ACCESSCONTROLTYPE_ENUM accessControlType;
-		private AdmObjectReference[] allowedSpecificItems;
-		private AdmObjectReference[] deniedSpecificItems;
+		private readonly SpecificItemList allowedSpecificItems = new SpecificItemList(allowedElementName);
+		private readonly SpecificItemList deniedSpecificItems = new SpecificItemList(deniedElementName);
 
 		private const string ns = "http://daldalio.com/adaxes"; // XML namespace
 		private const string accessControlTypeAttrName = "accessControlType";
@@ -305,6 +273,72 @@
 		}
 		#endregion private static import/export
 
+		#region specific item list
+
+		// A list of references to specific items, together with the name of the XML element that
+		// stores it. A null list differs from an empty one: a null list is not written at all and
+		// reads back as null, an empty list is written as an empty element and reads back as an
+		// empty array.
+		private sealed class SpecificItemList
+		{
+			private readonly string elementName;
+			private AdmObjectReference[] references;
+
+			public SpecificItemList(string elementName)
+			{
+				this.elementName = elementName;
+			}
+
+			// A null list is returned as an empty array. The result is a new copy each time, so
+			// editing it does not change the settings.
+			public IAdmObjectReference[] GetItems()
+			{
+				return references == null ? new IAdmObjectReference[0] : references.Cast<IAdmObjectReference>().ToArray();
+			}
+
+			// Null entries are dropped. A null array is kept as null.
+			public void SetItems(IAdmObjectReference[] value)
+			{
+				references = ConvertToAdmObjectReferences(value);
+			}
+
+			// Reads the list if the reader is on its element, and moves the reader past that
+			// element. Otherwise returns false and leaves the reader where it is.
+			public bool TryReadXml(XmlReader reader)
+			{
+				if (reader.NodeType != XmlNodeType.Element
+					|| !string.Equals(elementName, reader.LocalName, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				references = ReadObjectReferences(reader);
+				// This moves past the end tag of the list, where ReadObjectReferences stopped.
+				reader.Read();
+				return true;
+			}
+
+			public void WriteXml(XmlWriter writer)
+			{
+				if (references != null)
+				{
+					WriteObjectReferences(writer, elementName, references);
+				}
+			}
+
+			// Passes the held array itself, not a copy, so that entries replaced by an override of
+			// AddObjectReferencesToResolving are replaced in the settings too.
+			public void AddToResolving(AdmWebUIAccessControlSettings owner, IAfterDeserializationContext context)
+			{
+				if (references != null)
+				{
+					owner.AddObjectReferencesToResolving(references, context);
+				}
+			}
+		}
+
+		#endregion specific item list
+
 		#endregion private export
 	}
 }
